The uppercase amount text comes in one fixed wording: the amount stands alone, the unit is always 元, and an amount without fen always closes with 整, even after 角. Cheques, contracts and receipts often expect other accepted wordings. These are 人民币 in front, 圆 for the unit, 正 as the closing word, or no closing word after 角. Callers should be able to ask for any combination of these, so that they need not patch the finished string. Zero and negative amounts must follow the chosen wording too. Existing calls must keep returning exactly the text they return today.

MoneyToUpper takes only the money string, so the wording of the result is entirely settled inside it. The unit is a literal 元 after the integer digits and again inside the 零元 written for a zero amount. The closing word is a literal 整 in two places, once when there is neither jiao nor fen and once when there is jiao but no fen. Nothing marks the currency. A form that wants 人民币 in front or 圆 as the unit cannot get it from this method.

A caller can work around that by editing the returned string, but this is fragile. The documented result for something that is not a number is an empty string, so blindly putting 人民币 in front turns a rejected input into a lone currency name. Dropping the closing word only after 角 means looking at how the text ends, which repeats knowledge this method already has. The choice belongs where the characters are written.

I want the choices to be independent, because one form may need the prefix with the usual 元 while another needs 圆 and 正 together. A flags enum called DxStyle fits that well: CurrencyPrefix, FormalYuan, AlternateEnding and NoEndingAfterJiao each cover one decision, and Default is zero. A row of bool parameters would do the same job, but a call with four bare true or false values is hard to read and easy to get out of order.

The existing one-argument MoneyToUpper stays as a real method that passes DxStyle.Default to a new two-argument version. An optional parameter on the present method would look shorter, yet it would change the compiled signature, and assemblies built against the old one would need rebuilding. Code that uses the method as a delegate from string to string would also stop matching. Keeping the old signature avoids both.

The unit and the closing word become two local characters, yuan and ending, chosen once next to the creation of the StringBuilder. Every spot that writes one of them then uses the local, so no branch can fall out of step with the others. The zero amount is the easy one to miss, because its unit sits inside the string 零元 and not in the branch that follows the integer digits. I split it into 零 followed by the chosen unit.

The prefix has to go in before the sign is examined, so that a negative amount reads 人民币负 and then the digits, with the currency name leading the whole phrase. Because it is appended only after the value has been rounded, it can appear only when there is a number to spell. The documented empty string for other input therefore also holds when CurrencyPrefix is asked for.

The closing word after 角 needs its own condition. The last branch runs when fen is zero, and by then the case with neither jiao nor fen has already returned, so it always follows a 角. Making that branch depend on NoEndingAfterJiao therefore affects exactly the amounts meant. Whole amounts still get their closing word with that flag set, since leaving 元 open at the end would invite someone to write more after it. Amounts with fen get no closing word today and will get none under any style.

Take "12.50". Today the result is 壹拾贰元伍角整, and the one-argument call keeps giving that. With CurrencyPrefix, FormalYuan and NoEndingAfterJiao combined, the new version gives 人民币壹拾贰圆伍角. With AlternateEnding alone it gives 壹拾贰元伍角正. If AlternateEnding and NoEndingAfterJiao are both set, this amount simply has no closing word, while a whole amount ends in 正, so the two flags do not conflict.

Take "-3" and "0" as well. Today they give 负叁元整 and 零元整. With CurrencyPrefix, FormalYuan and AlternateEnding together they become 人民币负叁圆正 and 人民币零圆正. An amount such as "0.50" has no yuan part and gives 伍角整 now; FormalYuan makes no difference to it because no unit is written, and NoEndingAfterJiao shortens it to 伍角.

Tests should first pin the one-argument results for "12.50", "-3", "0" and "0.50", and check that DxStyle.Default returns the same strings. Then each flag deserves a check on its own, along with one combined case for a negative and one for a zero amount. An amount with fen, such as "3.05", should stay 叁元零伍分 under both AlternateEnding and NoEndingAfterJiao. Finally, text that is not a number should return an empty string with CurrencyPrefix set, since that is the case outside patching gets wrong most easily.

@@ -9,6 +9,34 @@
 
 namespace NordeTec.common
 {
+    /// <summary>
+    /// 大写金额的写法选项，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum DxStyle
+    {
+        /// <summary>
+        /// 默认写法，如 "壹拾贰元伍角整"
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 最前面加 "人民币"，写在 "负" 之前
+        /// </summary>
+        CurrencyPrefix = 1,
+        /// <summary>
+        /// 用 "圆" 代替 "元"
+        /// </summary>
+        FormalYuan = 2,
+        /// <summary>
+        /// 用 "正" 代替 "整"
+        /// </summary>
+        AlternateEnding = 4,
+        /// <summary>
+        /// 以 "角" 结尾时不写 "整"（或 "正"），到 "元" 为止的金额仍然写
+        /// </summary>
+        NoEndingAfterJiao = 8
+    }
+
     /// <summary>
     /// 金额大写
     /// </summary>
@@ -26,13 +54,28 @@
         /// </summary>
         public static string MoneyToUpper(string money)
         {
+            return MoneyToUpper(money, DxStyle.Default);
+        }
+
+        /// <summary>
+        /// 金额按指定写法转中文大写，如 CurrencyPrefix | FormalYuan 时 "-3" → "人民币负叁圆整"；不是数字时返回空字符串
+        /// </summary>
+        public static string MoneyToUpper(string money, DxStyle style)
+        {
             decimal value;
             // NumberStyles.Number allows thousands separators and a sign, so "-1,234.5" parses.
             if (!decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return string.Empty;
 
             // Rounds half away from zero, so 1.005 becomes 1.01 before splitting.
             value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            char yuan = (style & DxStyle.FormalYuan) != 0 ? '圆' : '元';
+            char ending = (style & DxStyle.AlternateEnding) != 0 ? '正' : '整';
             StringBuilder result = new StringBuilder();
+            // The currency name leads the whole phrase, so it goes in before the sign.
+            if ((style & DxStyle.CurrencyPrefix) != 0)
+            {
+                result.Append("人民币");
+            }
             if (value < 0)
             {
                 result.Append("负");
@@ -73,13 +116,13 @@
                         groupHasDigit = false;
                     }
                 }
-                result.Append('元');
+                result.Append(yuan);
             }
 
             if (jiao == 0 && fen == 0)
             {
-                if (integer == "0") result.Append("零元");
-                result.Append('整');
+                if (integer == "0") result.Append('零').Append(yuan);
+                result.Append(ending);
                 return result.ToString();
             }
             if (jiao != 0)
@@ -93,9 +136,10 @@
                 if (jiao == 0 && integer != "0") result.Append('零');
                 result.Append(Digits[fen]).Append('分');
             }
-            else
+            else if ((style & DxStyle.NoEndingAfterJiao) == 0)
             {
-                result.Append('整');
+                // Without fen the text ends in 角 here, where the closing word is optional.
+                result.Append(ending);
             }
             return result.ToString();
         }
